The converter does not convert every type in both directions. Colours can be parsed, in float form or in 0–255 byte form, but nothing writes them back, so anyone saving a colour has to assemble the comma string by hand. Short and ushort values can be written as text but cannot be parsed back, and there are no array parsers for them. Please close these gaps. Every value type this class writes should parse back, and every colour form it parses should have a matching writer. Both directions must use the same separator, the same dot decimal and the same hex rule.

This class pairs string parsers with string writers so that values stored as text come back as the same values. The pairing is only partly there. StringToVector3 and StringToQuaternion each have a matching writer, and QuaternionToString notes that its x,y,z,w order matches the parser. StringToColor and StringToColorByte read colours, but no writer produces either form. In the other direction, Int16ToString and UInt16ToString write short and ushort values, but nothing reads them back. Any code that stores a colour or a 16-bit value therefore has to round-trip through another type or build strings by hand, and each hand-built string risks a different separator or a culture-dependent decimal point.

I am adding four readers and two writers. StringToInt16 and StringToUInt16 sit next to their 32-bit siblings, each with an array form that follows the existing array pattern. ColorToString and ColorToStringByte sit after QuaternionToString and write exactly what StringToColor and StringToColorByte accept. Nothing existing changes name or result, so callers such as the CSV reader's StringToInt(ReadCell(), 0) keep behaving as they do.

The new integer parsers have to use the same base rule as the old ones. Today StringToInt, StringToUInt and StringToInt64 each repeat the same two lines: set numLength to 10, then switch to 16 if tempString.TrimStart().StartsWith("0x"). Copying those lines into two more methods would leave five copies of a rule that only a comment in StringToInt explains. I am moving that expression into one private static helper, NumberBase, that returns 16 or 10. All five parsers will call it. The helper runs the same TrimStart and StartsWith("0x") test and picks the same two bases, so the three existing parsers produce identical results. "0x1F" still gives 31 in StringToInt, "0xFFFFFFFF" still gives 4294967295 in StringToUInt, and "0xFF" still gives 255 in StringToInt64. The helper is called only after the IsNullOrEmpty guard, so it never receives null. It stays private because it is a detail of parsing, not a conversion that callers need.

I also considered making the rule case-insensitive so that "0X1F" would select base 16. That would change what StringToInt returns for inputs that today fall to base 10, fail and return the default. Changing that is not part of this work, so the helper keeps the lowercase-only test and its comment says so.

StringToInt16 mirrors StringToInt64 in shape: the same empty-string short-circuit, Convert.ToInt16(tempString, numLength) inside a try, and one Debug.LogError of the message before returning the default. I am not copying StringToInt's second "Can not convert string" log line, because the other numeric parsers do not have it. In base 16, Convert treats the value as two's complement, so "0xFFFF" gives -1. "0x7FFF" gives 32767. Decimal "70000" overflows a short, so the catch returns the default. StringToUInt16 is the same with Convert.ToUInt16: "0xFFFF" gives 65535, and decimal "-1" is rejected and returns the default, just as StringToUInt does with negative text.

The array forms copy StringToIntArray exactly: split on the separator and convert each entry on its own. Splitting always yields at least one entry, so "" gives a single default, and "1,,3" with default 0 gives [1,0,3] as short or ushort. Like the other array parsers, they expect a non-null string. I am keeping that behaviour rather than adding a null guard here, so the family stays uniform.

ColorToString writes r, g, b and a through FloatToString, joined with SEP_STR, using the same string concatenation as Vector3ToString and QuaternionToString. FloatToString uses InvariantCulture, so the decimal is always a dot, which is what StringToColor expects when it calls Convert.ToSingle with InvariantCulture. I always write all four components, even when alpha is 1. StringToColor starts from Color.black, so a three-part string would also read back with alpha 1. Writing alpha anyway keeps the format fixed-width and means a colour with alpha 0.25 cannot lose its alpha. For Color(1, 0.5, 0, 1) the writer gives "1,0.5,0,1", and StringToColor turns that back into the same four floats. The text is only as exact as FloatToString makes it, the same limit the vector and quaternion writers already have.

ColorToStringByte is the more delicate one because StringToColorByte is strict. Each entry goes through Convert.ToByte, so any entry outside 0 to 255 makes the whole colour fall back to the default. For example, "256,0" returns the default. The writer therefore clamps each channel with Mathf.Clamp01 before scaling by 255, and rounds with Mathf.RoundToInt rather than truncating. An HDR colour with r = 2 would otherwise produce 510 and become unreadable. Truncation would also drift: 128/255 is about 0.50196, and multiplying by 255 can land just below 128 in float arithmetic, so truncating could give 127. Rounding maps it back to 128. For Color(1, 0.5, 0, 1) the writer gives "255,128,0,255", since 127.5 rounds to the even value 128. StringToColorByte then reads it back as about (1, 0.502, 0, 1). Each channel is written with IntToString, the file's existing integer writer, so the digits are plain decimal with no sign for these values.

The clamp makes ColorToStringByte lossy for HDR colours. That is inherent to a byte format, and I state it in the method's comment rather than letting the value wrap or fail to parse. ColorToString does not clamp, because the float form has no range limit on the reading side.

Both writers use SEP_STR, as the vector and quaternion writers do. The comment on SEP_STR already says the separator covers writing and parsing of colours. Until now that was only half true, and with a colour writer in place the whole comment holds. The stored format itself does not change: the parsers accept exactly what they accepted before, and the writers only produce strings those parsers already read. Saved data and anything a server sends stay valid.

A few comments also need updating. StringToInt's comment explaining the "0x" rule moves onto the helper, and StringToInt keeps its examples. Int16ToString and UInt16ToString gain a note that the new parsers read them back. The comments in StringToColor and StringToColorByte gain a note naming the writer that produces their form, so a reader can find the pairing from either end.

Tests should pin these behaviours. StringToInt16("0xFFFF", 0) is -1. StringToUInt16("0xFFFF", 0) is 65535. StringToInt16("70000", 5) is 5. StringToUInt16("-1", 7) is 7. StringToInt16Array("1,,3", 0, ',') is [1,0,3]. ColorToString(new Color(1, 0.5f, 0, 1)) is "1,0.5,0,1", and feeding that to StringToColor gives the same colour. ColorToStringByte of a colour with r = 2 starts with "255", and the result parses back through StringToColorByte without falling to the default. The existing expectations for StringToInt, StringToUInt and StringToInt64, such as 255 for "0xFF", must hold unchanged after the base rule moves into NumberBase.

@@ -22,6 +22,19 @@
 
     #region game_convert_fun
 
+    // < Function: 选择数字进制 >
+    // < Function: NumberBase >
+    // < Return: 16 或 10 >
+    // < Return: 16 or 10 >
+    // < Param name="tempString" type="string"> 字符串 </param >
+    // < Param name="tempString" type="string"> Strings </param >
+    static int NumberBase(string tempString)
+    {
+        // Only a lowercase "0x" prefix selects base 16, and Convert accepts that prefix in
+        // base 16. Every integer parser in this class uses this one rule.
+        return tempString.TrimStart().StartsWith("0x") ? 16 : 10;
+    }
+
     // < Function: 字符串转化 int >
     // < Function: StringToInt >
     // < Return: 转化 int 的值 >
@@ -40,11 +53,8 @@
         int i;
         try
         {
-            int numLength = 10;
-            // Only a lowercase "0x" prefix selects base 16, and Convert accepts that prefix in
-            // base 16. For example, "0x1F" gives 31, and "0xFFFFFFFF" gives -1 as two's
-            // complement.
-            if (tempString.TrimStart().StartsWith("0x")) numLength = 16;
+            // For example, "0x1F" gives 31, and "0xFFFFFFFF" gives -1 as two's complement.
+            int numLength = NumberBase(tempString);
             i = Convert.ToInt32(tempString, numLength);
         }
         catch (Exception e) {
@@ -85,6 +95,62 @@
         return value;
     }
 
+    // < Function: 字符串转化 short >
+    // < Function: StringToInt16 >
+    // < Return: 转化 short 的值 >
+    // < Return: Convert short >
+    // < Param name="tempString" type="string"> 字符串 </param >
+    // < Param name="tempString" type="string"> Strings </param >
+    // < Param name="defaultValue" type="short"> 转化失败的默认值 </param >
+    // < Param name="defaultValue" type="short"> Default value for conversion failure </param >
+    public static short StringToInt16(string tempString, short defaultValue)
+    {
+        if (string.IsNullOrEmpty(tempString))
+        {
+            return defaultValue;
+        }
+        
+        short i;
+        try
+        {
+            int numLength = NumberBase(tempString);
+            // This uses the same base rule as StringToInt, so "0xFFFF" gives -1 as two's
+            // complement. Decimal text outside the short range returns the default.
+            i = Convert.ToInt16(tempString, numLength);
+        }
+        catch (Exception e) {
+            Debug.LogError(e.Message);
+            i = defaultValue;
+        }
+        return i;
+    }
+
+    // < Function: 字符串转化 short 数组 >
+    // < Function: StringToInt16Array >
+    // < Return: 转化 short 数组 >
+    // < Return: Convert short array >
+    // < Param name="tempString" type="string"> 字符串 </param >
+    // < Param name="tempString" type="string"> Strings </param >
+    // < Param name="defaultValue" type="short"> 转化失败的默认值 </param >
+    // < Param name="defaultValue" type="short"> Default value for conversion failure </param >
+    // < Param name="separator" type="char"> 分隔符 </param >
+    // < Param name="separator" type="char"> Separator </param >
+    public static short[] StringToInt16Array(string tempString, short defaultValue, char separator)
+    {
+        short[] value = null;
+        string[] stringArray = tempString.Split(separator);
+        if (stringArray.Length > 0)
+        {
+            value = new short[stringArray.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                value[i] = StringToInt16(stringArray[i], defaultValue);
+            }
+        }
+
+        return value;
+    }
+
     // < Function: 字符串转化 unsigned int >
     // < Function: StringToUInt >
     // < Return: 转化 unsigned int 的值 >
@@ -103,8 +169,7 @@
         uint i;
         try
         {
-            int numLength = 10;
-            if (tempString.TrimStart().StartsWith("0x")) numLength = 16;
+            int numLength = NumberBase(tempString);
             // In base 16, "0xFFFFFFFF" gives 4294967295. Negative decimal text overflows and
             // returns the default.
             i = Convert.ToUInt32(tempString, numLength);
@@ -144,6 +209,62 @@
         return value;
     }
 
+    // < Function: 字符串转化 unsigned short >
+    // < Function: StringToUInt16 >
+    // < Return: 转化 unsigned short 的值 >
+    // < Return: Convert unsigned short >
+    // < Param name="tempString" type="string"> 字符串 </param >
+    // < Param name="tempString" type="string"> Strings </param >
+    // < Param name="defaultValue" type="ushort"> 转化失败的默认值 </param >
+    // < Param name="defaultValue" type="ushort"> Default value for conversion failure </param >
+    public static ushort StringToUInt16(string tempString, ushort defaultValue)
+    {
+        if (string.IsNullOrEmpty(tempString))
+        {
+            return defaultValue;
+        }
+        
+        ushort i;
+        try
+        {
+            int numLength = NumberBase(tempString);
+            // In base 16, "0xFFFF" gives 65535. Negative decimal text, or text above 65535,
+            // returns the default.
+            i = Convert.ToUInt16(tempString, numLength);
+        }
+        catch (Exception e) {
+            Debug.LogError(e.Message);
+            i = defaultValue;
+        }
+        return i;
+    }
+
+    // < Function: 字符串转化 unsigned short 数组 >
+    // < Function: StringToUInt16Array >
+    // < Return: 转化 unsigned short 数组 >
+    // < Return: Convert unsigned short array >
+    // < Param name="tempString" type="string"> 字符串 </param >
+    // < Param name="tempString" type="string"> Strings </param >
+    // < Param name="defaultValue" type="ushort"> 转化失败的默认值 </param >
+    // < Param name="defaultValue" type="ushort"> Default value for conversion failure </param >
+    // < Param name="separator" type="char"> 分隔符 </param >
+    // < Param name="separator" type="char"> Separator </param >
+    public static ushort[] StringToUInt16Array(string tempString, ushort defaultValue, char separator)
+    {
+        ushort[] value = null;
+        string[] stringArray = tempString.Split(separator);
+        if (stringArray.Length > 0)
+        {
+            value = new ushort[stringArray.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                value[i] = StringToUInt16(stringArray[i], defaultValue);
+            }
+        }
+
+        return value;
+    }
+
     // < Function: 字符串转化 long >
     // < Function: StringToInt64 >
     // < Return: 转化 long 的值 >
@@ -162,8 +283,7 @@
         long i;
         try
         {
-            int numLength = 10;
-            if (tempString.TrimStart().StartsWith("0x")) numLength = 16;
+            int numLength = NumberBase(tempString);
             // This uses the same base rule as StringToInt, so "0xFF" gives 255.
             i = Convert.ToInt64(tempString, numLength);
         }
@@ -503,6 +623,7 @@
             
             string[] sArray = tempString.Split(SEP_CHAR);
             // One to four components map in order to r, g, b, a through the Color indexer.
+            // ColorToString writes all four in this form.
             if (sArray.Length > 0 && sArray.Length <= 4)
             {
                 for (int i = 0; i < sArray.Length; i++)
@@ -551,6 +672,7 @@
                 {
                     // Each entry must be a decimal from 0 to 255, or the whole colour falls back
                     // to the default. For example, "255,128,0" gives about (1, 0.502, 0, 1).
+                    // ColorToStringByte writes this form with all four entries.
                     b = Convert.ToByte(sArray[i]);
                     result[i] = b / 255f;
                 }
@@ -643,6 +765,7 @@
     // < Param name="val" type="short"> Int16 data </param >
     public static string Int16ToString(short val)
     {
+        // StringToInt16 reads this back.
         return Convert.ToString(val);
     }
 
@@ -654,6 +777,7 @@
     // < Param name="val" type="ushort"> UInt16 data </param >
     public static string UInt16ToString(ushort val)
     {
+        // StringToUInt16 reads this back.
         return Convert.ToString(val);
     }
 
@@ -736,5 +860,42 @@
         return (sx + SEP_STR + sy + SEP_STR + sz + SEP_STR + sw);
     }
 
+    // < Function: 转化 Color 数据为字符串 >
+    // < Function: ColorToString >
+    // < Return: 转化后的字符串 >
+    // < Return: Converted string >
+    // < Param name="val" type="Color"> Color 数据 </param >
+    // < Param name="val" type="Color"> Color data </param >
+    public static string ColorToString(Color val)
+    {
+        string sr = FloatToString(val.r);
+        string sg = FloatToString(val.g);
+        string sb = FloatToString(val.b);
+        string sa = FloatToString(val.a);
+
+        // The order is r,g,b,a, always four components, matching StringToColor.
+        // For example, (1, 0.5, 0, 1) gives "1,0.5,0,1".
+        return (sr + SEP_STR + sg + SEP_STR + sb + SEP_STR + sa);
+    }
+
+    // < Function: 转化 Color 数据为字节字符串 >
+    // < Function: ColorToStringByte >
+    // < Return: 转化后的字符串 >
+    // < Return: Converted string >
+    // < Param name="val" type="Color"> Color 数据 </param >
+    // < Param name="val" type="Color"> Color data </param >
+    public static string ColorToStringByte(Color val)
+    {
+        // Each component is clamped to 0..1 and rounded to 0..255, so StringToColorByte can
+        // always read the result. Components outside 0..1 are lost to the clamp.
+        // For example, (1, 0.5, 0, 1) gives "255,128,0,255".
+        string sr = IntToString(Mathf.RoundToInt(Mathf.Clamp01(val.r) * 255f));
+        string sg = IntToString(Mathf.RoundToInt(Mathf.Clamp01(val.g) * 255f));
+        string sb = IntToString(Mathf.RoundToInt(Mathf.Clamp01(val.b) * 255f));
+        string sa = IntToString(Mathf.RoundToInt(Mathf.Clamp01(val.a) * 255f));
+
+        return (sr + SEP_STR + sg + SEP_STR + sb + SEP_STR + sa);
+    }
+
     public virtual void Main() { }
 }
